The NPC function table can only be read by row position or by Id. Code that knows which function it wants, meaning a FunctionOrderName and perhaps a FunctionParameter, has to walk every row and compare the columns itself. Please let callers ask the table directly for all rows with a given FunctionOrderName, in table order, and for the first row that matches both name and parameter. A miss should give an empty list or null, without logging. Answers must stay correct after the table is cleared, and existing lookups must behave as they do now.

The table has two ways in today. One is the indexers, which take a row position, and the other is GetById, which turns a key into a row index through TableDataProxy.GetRowIDByINT and returns this[rowIndex] when that index is not negative. Both suit code that already knows which row it wants. Neither helps code that knows what the row is supposed to do, because the function is described by FunctionOrderName and FunctionParameter and nothing searches on those.

Take three rows as an example: Id 10 with "OpenShop" and 1, Id 11 with "OpenShop" and 2, Id 12 with "Teleport" and 1. Under the present code, GetById(11) gives the second row, provided the proxy resolves the key to index 1. But a caller holding "OpenShop" and 2 has no call to make. It must loop over positions, read the columns of each row and stop at the right one, and each place that needs this has to write the same loop again.

With the new lookups, GetByFunction("OpenShop", 2) returns the row with Id 11 and GetByFunction("Teleport", 2) returns null. GetAllByFunctionOrderName("OpenShop") returns a list holding the rows with Id 10 and Id 11, in that order. The wrappers are the same objects the indexer hands out, because the grouping is filled through this[idx]. So a row reached by name and the same row reached by position are reference-equal, and whatever column values a wrapper has already cached are shared.

I want two questions answered instead of one, because a name alone need not identify a row. The presence of a separate parameter column suggests that several rows share a FunctionOrderName and differ in FunctionParameter, although that is a matter of the data and I should check it. A single lookup by name returning one row would quietly hide the others. Returning all rows for the name and one row for the pair makes the difference plain in the signatures.

I considered asking the proxy to do the search, since GetById already works that way. The only proxy call in that spot is GetRowIDByINT, which takes an integer key and most likely answers only for the table's key column. I have no grounds to assume a string counterpart, so the search belongs in this class. It only needs rows and their columns, and those are already available here.

A plain scan on every call would be the smallest version. I prefer grouping the rows once in a dictionary from name to list. FunctionOrderName is a string column, so a repeated scan means a string comparison per row per call, and the parameter lookup would repeat the same walk. The grouping costs one full pass on the first name lookup, which also creates the wrapper for every row. That is a real cost for a table otherwise read sparsely, but it is paid only by programs that use the new calls.

The grouping has to follow the life of the row cache. OnClear sets _rows to null before calling the base, and its comment says the next indexer read builds new wrappers. If the dictionary survived that, a name lookup would keep returning wrappers made from the cleared data while the indexer returned new ones. So OnClear drops both, and its comment has to say so. The header comment also needs to mention the new way in, since it now lists only position and Id.

An empty table needs care. If a name lookup ran while Size was 0 and stored an empty dictionary, every later lookup would miss even once rows had arrived, unless OnClear happened in between. I therefore store nothing when Size is 0, and the lookup treats a missing dictionary as a miss. The next call tries again. GetById is not affected, because it does not touch the dictionary at all.

Rows whose FunctionOrderName is null or empty are left out of the grouping. A dictionary cannot take a null key, so some decision is forced, and a row that names no function is not a sensible answer to the question of which rows carry one. On the asking side, a null or empty name is treated as a miss for the same reason. That gives an empty list from one call and null from the other, with no exception.

Matching is exact and case-sensitive, which is what the default string comparer in the dictionary does. Asking for "openshop" in the example finds nothing. Being lenient here could merge names that the table keeps apart, and whoever consumes the order name probably compares it exactly too. If a looser match is ever needed, it should be requested deliberately rather than slipped in.

The list handed to callers is a fresh copy on each call. Handing out the stored list would be cheaper, but then a caller that sorts or trims its result would damage every later lookup of that name, including those by name and parameter. Groups are likely to be short, so the copy is cheap. The pair lookup never exposes the stored list, so it reads it directly and allocates nothing once the grouping exists.

When two rows share both name and parameter, the pair lookup returns the one with the lower position. That falls out of filling the groups in ascending index order and walking them from the front. I state it in the comment so that callers can rely on it. Logging a duplicate would be a judgement about the data that I cannot make here, and neither call logs a miss, since asking whether a function exists is a legitimate question with a negative answer.

No existing member changes its signature or result. The indexers and GetById keep their behaviour, and InitRows still allocates by Size and leaves an existing array alone. The one indirect effect is that after a name lookup all row wrappers already exist, so later indexer reads find them ready. The new code needs List and Dictionary, hence the import of System.Collections.Generic, and nothing else from outside.

Tests should use a small table with a repeated name, as in the example. They should pin the order and the count of the list, the hit and the miss for the pair, and that a row found by name is the same object as the one found by position. Further cases are a null name, a row with an empty name, and a caller that empties its returned list and then asks again. The two that guard the life cycle matter most: a lookup on an empty table followed by filling it, and a lookup, then OnClear, then new data under the same name.

@@ -1,11 +1,14 @@
 /*
- * Gives read access to the NpcFunctionTable data through one shared instance, by row position or
- * by Id. The indexers reject positions outside 0 to Size-1 with a logged error and a null result.
- * They create the RowData cache and each wrapper only on first use, and OnClear discards the
- * cache. GetById resolves the key through TableDataProxy and returns the cached wrapper from the
+ * Gives read access to the NpcFunctionTable data through one shared instance, by row position, by
+ * Id, or by FunctionOrderName with or without FunctionParameter. The indexers reject positions
+ * outside 0 to Size-1 with a logged error and a null result. They create the RowData cache and
+ * each wrapper only on first use. The lookups by name group all rows on first use. OnClear
+ * discards the cache and the groups.
+ * GetById resolves the key through TableDataProxy and returns the cached wrapper from the
  * int indexer. ButtonName is stored as a string id and resolved through the StringPoolManager
  * singleton, while the other columns are read directly; all are cached after the first read.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 using ZalnoRel.Table;
@@ -19,6 +22,12 @@
         /// to null by OnClear.
         /// </summary>
         private NpcFunctionTableEditor.RowData[] _rows = null;
+
+        /// <summary>
+        /// Cached wrappers grouped by FunctionOrderName, each group in table order. It is built on
+        /// the first lookup by name and set back to null by OnClear.
+        /// </summary>
+        private Dictionary<string, List<NpcFunctionTableEditor.RowData>> _rowsByOrderName = null;
         
         /// <summary>
         /// 实例
@@ -48,6 +57,41 @@
         }
 
         /// <summary>
+        /// Reads every row once and leaves out rows without a FunctionOrderName. With Size 0
+        /// nothing is stored, so rows that arrive later are still found.
+        /// </summary>
+        private void InitRowsByOrderName()
+        {
+            if (null != _rowsByOrderName)
+            {
+                return;
+            }
+            uint size = Size;
+            if (size == 0)
+            {
+                return;
+            }
+            Dictionary<string, List<NpcFunctionTableEditor.RowData>> groups = new Dictionary<string, List<NpcFunctionTableEditor.RowData>>();
+            for (uint idx = 0; idx < size; idx++)
+            {
+                NpcFunctionTableEditor.RowData row = this[idx];
+                string orderName = row.FunctionOrderName;
+                if (string.IsNullOrEmpty(orderName))
+                {
+                    continue;
+                }
+                List<NpcFunctionTableEditor.RowData> rows;
+                if (!groups.TryGetValue(orderName, out rows))
+                {
+                    rows = new List<NpcFunctionTableEditor.RowData>();
+                    groups.Add(orderName, rows);
+                }
+                rows.Add(row);
+            }
+            _rowsByOrderName = groups;
+        }
+
+        /// <summary>
         /// A negative position is logged and gives null. Otherwise the uint indexer handles the
         /// range check and caching.
         /// </summary>
@@ -99,11 +143,13 @@
         }
 
         /// <summary>
-        /// After this, the next indexer read allocates a new cache and builds new wrappers.
+        /// After this, the next indexer read allocates a new cache and builds new wrappers, and the
+        /// next lookup by name groups the rows again.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByOrderName = null;
             base.OnClear();
         }
 
@@ -121,6 +167,61 @@
             int rowIndex = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if (rowIndex >= 0)
                 return this[rowIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the stored group for an exact, case-sensitive name, or null if there is none. The
+        /// group is shared, so it must not be handed to callers.
+        /// </summary>
+        private List<NpcFunctionTableEditor.RowData> FindRowsByOrderName(string functionOrderName)
+        {
+            if (string.IsNullOrEmpty(functionOrderName))
+            {
+                return null;
+            }
+            InitRowsByOrderName();
+            if (null == _rowsByOrderName)
+            {
+                return null;
+            }
+            List<NpcFunctionTableEditor.RowData> rows;
+            _rowsByOrderName.TryGetValue(functionOrderName, out rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns all rows with this FunctionOrderName in table order, or an empty list. Each call
+        /// gives a new list that the caller may change.
+        /// </summary>
+        public List<NpcFunctionTableEditor.RowData> GetAllByFunctionOrderName(string functionOrderName)
+        {
+            List<NpcFunctionTableEditor.RowData> rows = FindRowsByOrderName(functionOrderName);
+            if (null == rows)
+            {
+                return new List<NpcFunctionTableEditor.RowData>();
+            }
+            return new List<NpcFunctionTableEditor.RowData>(rows);
+        }
+
+        /// <summary>
+        /// Returns the first row in table order that has both this FunctionOrderName and this
+        /// FunctionParameter, or null.
+        /// </summary>
+        public NpcFunctionTableEditor.RowData GetByFunction(string functionOrderName, int functionParameter)
+        {
+            List<NpcFunctionTableEditor.RowData> rows = FindRowsByOrderName(functionOrderName);
+            if (null == rows)
+            {
+                return null;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].FunctionParameter == functionParameter)
+                {
+                    return rows[i];
+                }
+            }
             return null;
         }
 
